The final product dialog gives the user no way back to the values a material was loaded with. Once the ship-to control or either COA violation block has been toggled, the loaded state shows nowhere, so somebody who loses track has to close the dialog and open it again. Add a "Restore Loaded Values" button below the three check boxes that puts all three back as they were loaded. It should be available only while at least one of them differs from its loaded value, and the material the dialog hands back must match what is then on screen.

The dialog edits a live object. The comment on the material field says that the bindings write the user's changes into that object, which is what makes CurrentMaterialNumber return them. The cost is that the loaded state is overwritten as the user works. After a toggle, neither the editor nor the material remembers what the flag was, and no field in the class keeps a copy.

For a dialog with three check boxes that sounds minor, but these flags decide whether COA violations block something, and a wrong one is easy to leave behind. A check box shows only its present state, so a user who has clicked around cannot tell which boxes were set at the start. Abandoning the dialog and opening it again is the only safe way back. I want that inside the dialog, as one button.

Take a material loaded with IsShipToControl true and both blocks false. The user clears the first box and ticks the control block, so the editors read false, true, false. At present the dialog holds only those three values and the user has to remember true, false, false. With the new button, one click brings the editors back to true, false, false, writes the two values that moved to the material, and leaves the button disabled because nothing differs any more.

The first question is where to take the loaded values from. Form_Shown is the natural point: the existing change handlers are attached there, which only makes sense if the editors are already filled. I read the three EditValue objects at the end of that method, before the user can touch anything. Reading them from the material in the constructor would also work, but it would tie the new fields to the declared types of the SAPMaterial properties. Keeping them as object means that whatever the editor showed, including an undetermined state, is exactly what goes back.

Another route would be to fetch the material again and rebind. I reject it because it costs a database read for three values already in hand, and because the row could have changed in the meantime, in which case the button would restore something the user never saw. It would also replace the object behind CurrentMaterialNumber while the dialog is open. Restoring through the editors keeps the same material object throughout.

Setting an editor from code raises one risk. Depending on how the binding is set up, its value may reach the material at once or only when the editor is validated, and an editor that never gets the focus may not be validated in time. The manager passes CurrentMaterialNumber straight to UpdateFinalProductProperties, so a stale material would save values that are no longer on screen. RestoreFlag therefore calls WriteValue on the editor's EditValue binding right after assigning the value. If the binding has already written it, the second write stores the same value and does no harm.

The button's availability follows from a comparison rather than from a flag that remembers a click. If the user ticks the process block and then clears it again, the sequence is false, true, false. The button becomes available after the first click and unavailable after the second, because FlagsDifferFromLoaded compares all three editors with their loaded values each time. A simple "something changed" marker would leave the button lit with nothing to restore. The comparison uses object.Equals, since the values are boxed and a reference comparison would report a difference between two equal booleans.

While a restore is running, the same handler fires for every editor that moves. In the first example the ship-to flag goes back first, the control block still differs, and the button stays enabled. After the control block goes back, the comparison finds no difference and disables it. RestoreFlag skips an editor that already holds its loaded value, so the process block in that example raises no event and causes no write.

The existing subscriptions to controls_EditValueChanged stay as they are, and a restore passes through them like any other edit. That handler belongs to the base dialog and probably marks the form as having unsaved changes, so the user may still be asked about saving after a restore that left nothing different. I accept that: it is what already happens when somebody toggles a box and toggles it back by hand, and clearing the base dialog's state from here would be a guess at its rules.

On the layout side, the button gets its own row under the process block, which starts at 144 and is 24 high, so the new row starts at 168. It is 26 pixels high to give a button some room, and it has no caption, because the text sits on the button itself. The summary above InitializeComponent counts five editors and lists the row positions, so it has to mention the button and the sixth position. Whether the page shows the extra row without scrolling at larger font settings still has to be checked on screen.

The button starts disabled in the designer section, so it is already in the right state before Form_Shown has captured anything. There is no moment when a click could restore empty fields. Its Click handler is attached in the designer section too, whereas the handlers that watch the check boxes are attached in Form_Shown with the others, so filling the editors does not count as a difference.

A test should load a material with mixed flags, show the dialog and assert that the button is disabled. It should then change two flags, click the button, and assert that both the editors and CurrentMaterialNumber hold the loaded values and that the button is disabled again. The material check matters most, since a restore that only repainted the editors would look right and save wrong. A second case should toggle one flag twice and confirm that the button follows. A dialog where nobody clicks the button should return the same material as today.

@@ -44,6 +44,15 @@
         private DevExpress.XtraLayout.LayoutControlItem lciIsShipToControl;
         private DevExpress.XtraLayout.LayoutControlItem lciBlockControlViolationCOA;
         private DevExpress.XtraLayout.LayoutControlItem lciBlockProcessViolationCOA;
+        private DevExpress.XtraEditors.SimpleButton sbRestoreLoadedValues;
+        private DevExpress.XtraLayout.LayoutControlItem lciRestoreLoadedValues;
+        /// <summary>
+        /// The editor values as they were loaded. They are kept apart from the material, because
+        /// the bindings overwrite its flags while the user works.
+        /// </summary>
+        private object _LoadedIsShipToControl;
+        private object _LoadedBlockControlViolationCOA;
+        private object _LoadedBlockProcessViolationCOA;
         /// <summary>
         /// Holds the whole loaded material, not just its number. The bindings write the user's
         /// changes into this object, so CurrentMaterialNumber returns them.
@@ -125,6 +134,45 @@
             ceIsShipToControl.EditValueChanged += new EventHandler(controls_EditValueChanged);
             ceBlockControlViolationCOA.EditValueChanged += new EventHandler(controls_EditValueChanged);
             ceBlockProcessViolationCOA.EditValueChanged += new EventHandler(controls_EditValueChanged);
+
+            // The user has not touched the editors yet, so they still hold the loaded values.
+            _LoadedIsShipToControl = ceIsShipToControl.EditValue;
+            _LoadedBlockControlViolationCOA = ceBlockControlViolationCOA.EditValue;
+            _LoadedBlockProcessViolationCOA = ceBlockProcessViolationCOA.EditValue;
+
+            ceIsShipToControl.EditValueChanged += new EventHandler(flags_EditValueChanged);
+            ceBlockControlViolationCOA.EditValueChanged += new EventHandler(flags_EditValueChanged);
+            ceBlockProcessViolationCOA.EditValueChanged += new EventHandler(flags_EditValueChanged);
+        }
+
+        private void flags_EditValueChanged(object sender, EventArgs e)
+        {
+            sbRestoreLoadedValues.Enabled = FlagsDifferFromLoaded();
+        }
+
+        private void sbRestoreLoadedValues_Click(object sender, EventArgs e)
+        {
+            RestoreFlag(ceIsShipToControl, _LoadedIsShipToControl);
+            RestoreFlag(ceBlockControlViolationCOA, _LoadedBlockControlViolationCOA);
+            RestoreFlag(ceBlockProcessViolationCOA, _LoadedBlockProcessViolationCOA);
+        }
+
+        private bool FlagsDifferFromLoaded()
+        {
+            return !object.Equals(ceIsShipToControl.EditValue, _LoadedIsShipToControl)
+                || !object.Equals(ceBlockControlViolationCOA.EditValue, _LoadedBlockControlViolationCOA)
+                || !object.Equals(ceBlockProcessViolationCOA.EditValue, _LoadedBlockProcessViolationCOA);
+        }
+
+        private void RestoreFlag(DevExpress.XtraEditors.CheckEdit aEditor, object aLoadedValue)
+        {
+            if (object.Equals(aEditor.EditValue, aLoadedValue))
+                return;
+
+            aEditor.EditValue = aLoadedValue;
+            // Written at once, so the material matches the screen even if the editor never gets
+            // the focus and is not validated.
+            aEditor.DataBindings["EditValue"].WriteValue();
         }
 
         protected override void SetControlsReadOnly()
@@ -164,9 +212,9 @@
         #region Windows Generated Code
 
         /// <summary>
-        /// Lays out the five editors in one column of 390-pixel rows, each with a 110-pixel caption
-        /// area. The description row is 72 pixels high and the others 24, so the rows start at y 0,
-        /// 24, 96, 120 and 144.
+        /// Lays out the five editors and the restore button in one column of 390-pixel rows, each
+        /// editor with a 110-pixel caption area. The description row is 72 pixels high, the button
+        /// row 26 and the others 24, so the rows start at y 0, 24, 96, 120, 144 and 168.
         /// </summary>
         private void InitializeComponent()
         {
@@ -182,6 +230,8 @@
             this.lciIsShipToControl = new DevExpress.XtraLayout.LayoutControlItem();
             this.lciBlockControlViolationCOA = new DevExpress.XtraLayout.LayoutControlItem();
             this.lciBlockProcessViolationCOA = new DevExpress.XtraLayout.LayoutControlItem();
+            this.sbRestoreLoadedValues = new DevExpress.XtraEditors.SimpleButton();
+            this.lciRestoreLoadedValues = new DevExpress.XtraLayout.LayoutControlItem();
             this.SuspendLayout();
             // 
             // xtpMain
@@ -196,6 +246,7 @@
             this.layoutControl1.Controls.Add(this.ceIsShipToControl);
             this.layoutControl1.Controls.Add(this.ceBlockControlViolationCOA);
             this.layoutControl1.Controls.Add(this.ceBlockProcessViolationCOA);
+            this.layoutControl1.Controls.Add(this.sbRestoreLoadedValues);
             this.layoutControl1.Dock = System.Windows.Forms.DockStyle.Fill;
             this.layoutControl1.Name = "layoutControl1";
             this.layoutControl1.Root = this.layoutControlGroup1;
@@ -208,7 +259,8 @@
             this.lciMaterialDescription,
             this.lciIsShipToControl,
             this.lciBlockControlViolationCOA,
-            this.lciBlockProcessViolationCOA});
+            this.lciBlockProcessViolationCOA,
+            this.lciRestoreLoadedValues});
             this.layoutControlGroup1.Name = "layoutControlGroup1";
             this.layoutControlGroup1.TextVisible = false;
             // 
@@ -288,6 +340,22 @@
             this.lciBlockProcessViolationCOA.Size = new System.Drawing.Size(390, 24);
             this.lciBlockProcessViolationCOA.Text = "Block Process Violation COA";
             this.lciBlockProcessViolationCOA.TextSize = new System.Drawing.Size(110, 13);
+            // 
+            // sbRestoreLoadedValues
+            // 
+            this.sbRestoreLoadedValues.Enabled = false;
+            this.sbRestoreLoadedValues.Name = "sbRestoreLoadedValues";
+            this.sbRestoreLoadedValues.StyleController = this.layoutControl1;
+            this.sbRestoreLoadedValues.Text = "Restore Loaded Values";
+            this.sbRestoreLoadedValues.Click += new System.EventHandler(this.sbRestoreLoadedValues_Click);
+            // 
+            // lciRestoreLoadedValues
+            // 
+            this.lciRestoreLoadedValues.Control = this.sbRestoreLoadedValues;
+            this.lciRestoreLoadedValues.Location = new System.Drawing.Point(0, 168);
+            this.lciRestoreLoadedValues.Name = "lciRestoreLoadedValues";
+            this.lciRestoreLoadedValues.Size = new System.Drawing.Size(390, 26);
+            this.lciRestoreLoadedValues.TextVisible = false;
             // 
             // UpdateFinalProductDlg
             //
